The zeta.nu importer drops recipe data when an element carries more than the one class it looks for. Servings, cooking time and single ingredient rows are recognised only if the class attribute is exactly the expected text, so an additional class or a stray space loses the value, and an ingredient can vanish from the list unnoticed. The ingredient and direction blocks tolerate extra classes, but only when separated by plain spaces. An element should count whenever the expected name is among its classes, whatever whitespace separates them. Where several elements qualify for a single value, the first on the page is used.

The importer has two ideas of what it means for an element to have a class. For the servings, the cooking time and the ingredient rows it compares the whole attribute value with the expected name. For the ingredient container and the instructions block it splits the value on a space and looks for the name among the pieces. The comment above the ingredient lookup admits the consequence: a row with an extra class is skipped.

That is wrong for the data being read, because a class attribute is a set of names and not a single string. A modifier class next to the main name is ordinary markup, and a trailing space changes nothing for a browser. The three strict comparisons treat both as a different element. The row case is the worst, since a missing servings value is easy to see, whereas a list that is one ingredient short looks complete.

Take a portions element with the class value "recipe_portions is-large". The present comparison is false, and if no other element matches, FirstOrDefault yields null and ServingSize becomes null. With token matching the value splits into "recipe_portions" and "is-large", the first piece matches, and ServingSize gets the element's text. Likewise, with three rows of which the middle one has "IngredientList__Row IngredientList__Row--bold", today only the first and third reach the ingredients; afterwards all three do, in page order.

The tolerant lookups have a smaller gap of the same sort. Splitting on ' ' alone leaves "RecipeInstructions\n  wide" with a first piece that still holds the line break, so the block is not found and the directions are not written. HTML accepts space, tab, line feed, carriage return and form feed between class names, so I split on all five. Consecutive separators only produce empty pieces, which never equal a real name, so there is no need to filter them out.

I want one predicate, HasClassName, used by all five lookups, rather than copying the split expression into the three strict places. Separate copies let the two rules differ, and the wider separator set would have to be repeated each time. A plain substring test would be shorter but wrong here: "IngredientList__Row" contains "IngredientList", so a row could be taken for the container. The HTML library may offer a class test of its own, depending on the version the project references; that would have to be checked, and a small private method avoids the question. It takes a single node, so the Descendants and Where chains keep their shape.

Looser matching can change which element wins. Servings and cooking time take the first match, so if an element with an extra class precedes one with the bare class, its text is now used where the later one was used before. I accept that, since both carry the name and page order is already the tie-breaker. Rows nested inside a row that has an extra class would now contribute their text both through the outer row and on their own. Nested rows with the bare class already behave that way, so I add no special handling.

The rest stays put. Comparison remains case-sensitive and on whole names, so "RecipeInstructions" still does not match "recipeinstructions". The portions text is still used raw, and ServingSize and CookingTime are still assigned when nothing matches, with null passed to Utils.ParseTime in the latter case as now. The comment about skipped rows becomes false, so it has to be rewritten to state the new rule.

Tests should pin down each lookup with a bare class, with an extra class before and after the name, and with a line break or tab between names. The row case deserves a check on the full list and its order, not only on its presence. A negative case matters too: an element whose only class is "IngredientList__Row" must not be picked as the container, and "recipe_portions_note" must not supply the servings. One last case should put two portions elements on a page and expect the first one's text.

@@ -20,6 +20,21 @@
             }
         }
 
+        // HTML allows any of these between two class names, so a class value may also be wrapped
+        // over several lines.
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
+        // True when className is one of the classes of the node, whatever other classes stand
+        // beside it. Only whole names count and case matters, so a node with nothing but
+        // IngredientList__Row does not match IngredientList.
+        private static bool HasClassName(HtmlNode node, string className)
+        {
+            return node
+                .GetAttributeValue("class", "")
+                .Split(ClassSeparators)
+                .Contains(className);
+        }
+
         public override Task CustomParse(
             System.Uri uri,
             HtmlDocument htmlDoc,
@@ -30,29 +45,29 @@
             // lines.
             recipe.ServingSize = recipeNode
                 .Descendants()
-                .Where(c => c.GetAttributeValue("class", "") == "recipe_portions")
+                .Where(c => HasClassName(c, "recipe_portions"))
                 .Select(d => d.InnerText)
                 .FirstOrDefault();
 
             // Only a cooking time is read here; the preparation time is not set.
             recipe.CookingTime = Utils.ParseTime(recipeNode
                 .Descendants()
-                .Where(c => c.GetAttributeValue("class", "") == "RecipeHead__MetaTime")
+                .Where(c => HasClassName(c, "RecipeHead__MetaTime"))
                 .Select(d => d.InnerText)
                 .FirstOrDefault());
 
-            // The container is found by the IngredientList class token, but each row must carry
-            // IngredientList__Row as its entire class value, so a row with an extra class is
-            // skipped.
+            // The container and its rows are both found by class token, so a row that carries an
+            // extra class next to IngredientList__Row is kept like any other. Rows stay in page
+            // order.
             var ingredientsNode = recipeNode
                 .Descendants()
-                .Where(c => (c.GetAttributeValue("class", "")).Split(' ').Contains("IngredientList"))
+                .Where(c => HasClassName(c, "IngredientList"))
                 .FirstOrDefault();
             if (ingredientsNode != null)
             {
                 var ingredients = ingredientsNode
                     .Descendants()
-                    .Where(c => c.GetAttributeValue("class", "") == "IngredientList__Row")
+                    .Where(c => HasClassName(c, "IngredientList__Row"))
                     .Select(n => n.InnerText);
                 recipe.Ingredients = Utils.ConvertListToSeparateLines(
                     ingredients.Select(s => Utils.CleanWhiteSpace(s)));
@@ -60,7 +75,7 @@
 
             var directionsNode = recipeNode
                 .Descendants()
-                .Where(c => (c.GetAttributeValue("class", "")).Split(' ').Contains("RecipeInstructions"))
+                .Where(c => HasClassName(c, "RecipeInstructions"))
                 .FirstOrDefault();
             if (directionsNode != null)
             {
